The customer-item entity only knows its key as it is right now. CUS_CODE, ITEM_NO and CUS_ITEM are ordinary settable properties, and PK_DATA is rebuilt from them on every read. Once someone edits a key field after loading a row, nothing on the entity still says which stored row it came from, and nothing says that the key was edited at all. The entity should be able to remember the key it was loaded or saved with, give that remembered key in the same pointer format as PK_DATA, and report whether the current key differs from it. Existing PK_DATA output and every existing default must stay exactly as they are.

The entity carries the three key columns of a CUSITEM row, CUS_CODE, ITEM_NO and CUS_ITEM, as plain get/set properties over string fields that start as "". PK_DATA is a read-only property. Its getter runs each key through ZZGeneral.Base64Encoder as NAME=value and joins the three encoded parts with '|'. Because the getter reads the live fields, PK_DATA always describes whatever the key fields hold at that moment.

That is fine while the key fields never change after a row is read, but nothing enforces that. The setters accept any value at any time. The model builds its lookup conditions straight from the entity's current ITEM_NO and CUS_ITEM, and the view hands PK_DATA to its cell panel as the pointer value. If a key field is edited between loading and saving, both of them see the new key. At that point the entity cannot tell anyone which row it was loaded from, and it cannot say that the key moved. The only way to keep the old key today is for every caller to copy the three values somewhere before editing, and nothing in the entity prompts them to.

Here is a concrete case. A row is loaded with CUS_CODE "C1", ITEM_NO "I9" and CUS_ITEM "". PK_DATA encodes "CUS_CODE=C1", "ITEM_NO=I9" and "CUS_ITEM=" and joins them with '|'. If CUS_ITEM is then set to "X", the third part of PK_DATA becomes the encoding of "CUS_ITEM=X". That is a pointer to a row that probably does not exist yet, and the stored row's pointer is gone.

I want the entity to hold a snapshot of its key. I add three private string fields, _ORG_CUS_CODE, _ORG_ITEM_NO and _ORG_CUS_ITEM, which start as "" like the column fields here, plus a bool _HAS_ORG_KEY that starts false. I put the string fields next to the column fields. I put the flag with the other non-column state near _P_DATA and _Wxf, because it is bookkeeping and not a column. Read-only properties ORG_CUS_CODE, ORG_ITEM_NO and ORG_CUS_ITEM expose the snapshot. None of these properties gets an AttributeMapping, so the CUSITEM column set stays exactly the six columns it is today.

Two methods manage the snapshot. RememberKey copies the current CUS_CODE, ITEM_NO and CUS_ITEM into the snapshot fields and sets the flag. ForgetKey puts the three fields back to "" and clears the flag, for an entity that is being reused for a new row. I keep the properties read-only so the only ways into the snapshot are these two methods. If callers could set the original key field by field, they could build a snapshot that never matched any stored row, and the whole point would be lost.

I considered taking the snapshot automatically when DATA_STATUS_CODE is set to "Verified", since the UI accepts a retrieved entity only in that state. I do not do that. I cannot be sure the model assigns the status after it fills the key fields. If it assigns the status first, an automatic snapshot would capture the previous or default key and would be wrong in a way that is hard to notice. An explicit call after the row is read or saved puts that decision with the code that knows when the data is complete.

For the remembered pointer I add ORG_PK_DATA. It must have exactly the same layout as PK_DATA so that the PICKUP splitter, with its '|', '=' and base64 settings, can take either string. Writing the encoder expression a second time would invite the two drifting apart. I move the expression into a private static BuildPkData(cusCode, itemNo, cusItem) and have both properties call it. PK_DATA passes the live fields in the same order, so its output does not change by a single character. The '+ '|' +' concatenation, the trailing semicolon layout and the NAME= prefixes are carried over unchanged.

ORG_PK_DATA falls back to PK_DATA when no snapshot has been taken. That makes sense for a new entity, including one the model marks as "ADDNEW": it has no stored row yet, so its current key is the best pointer there is. After RememberKey it is built from the snapshot fields, whatever the live fields hold later.

IS_KEY_CHANGED is false when there is no snapshot. Otherwise it is true when any of the three key fields differs from its snapshot. I compare with the static string.Equals(string, string), which is ordinal and safe when either side is null. That matters because the file's defaults avoid null only until someone assigns it. One edge case needs stating: null and "" count as different. If a row is remembered with CUS_ITEM "" and then CUS_ITEM is set to null, IS_KEY_CHANGED is true, even though BuildPkData would encode both as "CUS_ITEM=" because string concatenation treats null as empty. I leave that strict on purpose. The flag is about the field values, and treating null as "" would hide a real assignment. The doc comment says so.

Back to the earlier example with the new code. After loading "C1", "I9", "" and calling RememberKey, IS_KEY_CHANGED is false and ORG_PK_DATA equals PK_DATA. After CUS_ITEM is set to "X", PK_DATA ends with the encoding of "CUS_ITEM=X" as before. ORG_PK_DATA still ends with the encoding of "CUS_ITEM=", and IS_KEY_CHANGED is true. After ForgetKey, ORG_PK_DATA again equals PK_DATA, and ORG_CUS_ITEM reads "".

Nothing that callers use today changes. The six column properties, DATA_STATUS_CODE starting at "Unproven", the Exceptions list, USECURITY_RIGHT starting at 50, the audit fields and the parameterless constructor all keep their code and defaults. The view's assignment of PK_DATA to the pointer value gets the same string it gets now. The PK_DATA comment still describes its output correctly. I add a sentence saying the layout now lives in the helper, and I extend the header comment so it no longer describes PK_DATA as the entity's only view of its key.

One thing still has to be checked. The entity moves between view and model, and if that transfer streams public settable properties, the read-only snapshot properties and the private flag are probably not carried across. In that case the snapshot would have to be taken on the side that does the saving. This change does not wire RememberKey into the model or the UI. That is left to the callers that know when a row is really stored.

A test should pin down the following. On a new entity, IS_KEY_CHANGED is false, ORG_PK_DATA equals PK_DATA, and the ORG_ properties are "". PK_DATA for "C1", "I9", "" is unchanged from the current output. After RememberKey, changing any one of the three key fields alone makes IS_KEY_CHANGED true, and setting it back makes it false again. ORG_PK_DATA stays fixed while the live fields change. The null-versus-"" case reports a change. ForgetKey brings the entity back to the fresh state.

@@ -3,7 +3,9 @@
  * status, an exception list, and security and audit fields that move with it between the view and
  * the model. Only the six column properties carry AttributeMapping to CUSITEM columns. PK_DATA
  * packs the three key fields into one string, and the UI's PICKUP branch splits that string back
- * into the same fields.
+ * into the same fields. The entity can also hold a snapshot of the key it was loaded or saved
+ * with, so a later edit to a key field can be told apart from the stored row; ORG_PK_DATA gives
+ * that snapshot in the same format as PK_DATA.
  */
 using Ixlelin.Framework.Util;
 using Dot.StreamObject;
@@ -24,6 +26,9 @@
         private string _ITEM_NAME1 = "";
         private string _ITEM_NAME2 = "";
         private string _UOM_CODE = "";
+        private string _ORG_CUS_CODE = "";
+        private string _ORG_ITEM_NO = "";
+        private string _ORG_CUS_ITEM = "";
 
         [AttributeMapping(TableName = "CUSITEM", ColumnName = "CUS_CODE")]
         public string CUS_CODE
@@ -65,6 +70,26 @@
         {
             get { return _UOM_CODE; }
             set { _UOM_CODE = value; }
+        }
+
+        /// <summary>
+        /// Read-only copies of the key fields as last recorded by RememberKey. They stay "" until a
+        /// snapshot is taken, and only RememberKey and ForgetKey change them. They carry no
+        /// AttributeMapping, so they are not CUSITEM columns.
+        /// </summary>
+        public string ORG_CUS_CODE
+        {
+            get { return _ORG_CUS_CODE; }
+        }
+
+        public string ORG_ITEM_NO
+        {
+            get { return _ORG_ITEM_NO; }
+        }
+
+        public string ORG_CUS_ITEM
+        {
+            get { return _ORG_CUS_ITEM; }
         }
 
         /// <summary>
@@ -88,6 +113,7 @@
         private string _ATVT_CODE = "";
         private string _P_DATA = "";
         private Wxf _Wxf = new Wxf();
+        private bool _HAS_ORG_KEY = false;
 
         public string DATA_ATVT_CODE
         {
@@ -119,16 +145,49 @@
         /// ITEM_NO, CUS_ITEM. For example, with CUS_CODE "C1", ITEM_NO "I9" and CUS_ITEM empty, the
         /// encoded inputs are "CUS_CODE=C1", "ITEM_NO=I9" and "CUS_ITEM=". The '|' separators sit
         /// outside the encoding, which matches the '|', '=' and base64 settings of the splitter in
-        /// the UI's PICKUP branch.
+        /// the UI's PICKUP branch. The layout itself lives in BuildPkData, which ORG_PK_DATA shares.
         /// </summary>
         public string PK_DATA
         {
             get
             {
-                return ZZGeneral.Base64Encoder("CUS_CODE=" + CUS_CODE)
-                        + '|' + ZZGeneral.Base64Encoder("ITEM_NO=" + ITEM_NO)
-                        + '|' + ZZGeneral.Base64Encoder("CUS_ITEM=" + CUS_ITEM)
-                        ;
+                return BuildPkData(CUS_CODE, ITEM_NO, CUS_ITEM);
+            }
+        }
+
+        /// <summary>
+        /// The pointer of the row as it was when RememberKey was last called, in the same format
+        /// as PK_DATA. Without a snapshot it falls back to PK_DATA, so a new entity points at its
+        /// current key.
+        /// </summary>
+        public string ORG_PK_DATA
+        {
+            get
+            {
+                if (!_HAS_ORG_KEY)
+                    return PK_DATA;
+                return BuildPkData(_ORG_CUS_CODE, _ORG_ITEM_NO, _ORG_CUS_ITEM);
+            }
+        }
+
+        public bool HAS_ORG_KEY
+        {
+            get { return _HAS_ORG_KEY; }
+        }
+
+        /// <summary>
+        /// True only when a snapshot exists and at least one of CUS_CODE, ITEM_NO or CUS_ITEM no
+        /// longer matches it. The comparison is ordinal, and null counts as different from "".
+        /// </summary>
+        public bool IS_KEY_CHANGED
+        {
+            get
+            {
+                if (!_HAS_ORG_KEY)
+                    return false;
+                return !string.Equals(_ORG_CUS_CODE, CUS_CODE)
+                    || !string.Equals(_ORG_ITEM_NO, ITEM_NO)
+                    || !string.Equals(_ORG_CUS_ITEM, CUS_ITEM);
             }
         }
 
@@ -213,6 +272,41 @@
             set { _UZCHG_USER = value; }
         }
 
+        /// <summary>
+        /// Records the current CUS_CODE, ITEM_NO and CUS_ITEM as the key of the stored row. Meant
+        /// to be called once the row has been read or saved.
+        /// </summary>
+        public void RememberKey()
+        {
+            _ORG_CUS_CODE = CUS_CODE;
+            _ORG_ITEM_NO = ITEM_NO;
+            _ORG_CUS_ITEM = CUS_ITEM;
+            _HAS_ORG_KEY = true;
+        }
+
+        /// <summary>
+        /// Drops the snapshot, for example before the entity is reused for a new row.
+        /// </summary>
+        public void ForgetKey()
+        {
+            _ORG_CUS_CODE = "";
+            _ORG_ITEM_NO = "";
+            _ORG_CUS_ITEM = "";
+            _HAS_ORG_KEY = false;
+        }
+
+        /// <summary>
+        /// Shared by PK_DATA and ORG_PK_DATA so both use one layout: each key as NAME=value through
+        /// ZZGeneral.Base64Encoder, joined by '|' in the order CUS_CODE, ITEM_NO, CUS_ITEM.
+        /// </summary>
+        private static string BuildPkData(string cusCode, string itemNo, string cusItem)
+        {
+            return ZZGeneral.Base64Encoder("CUS_CODE=" + cusCode)
+                    + '|' + ZZGeneral.Base64Encoder("ITEM_NO=" + itemNo)
+                    + '|' + ZZGeneral.Base64Encoder("CUS_ITEM=" + cusItem)
+                    ;
+        }
+
         public UID02119BE()
         {
         }
